The recovery point picker builds each view once and reuses it for good. When the dialog gives it a different connection, the by-date list, system view and file view it built earlier are reused, so it can go on listing the old connection's recovery points. Nothing lets a caller re-read the points after a backup finishes or images are deleted. Reassigning the connection also throws the user back to the first "view by" entry. Views that were swapped out of the panel are never released. Wanted: a new connection or an explicit refresh (RefreshRecoveryPoints) shows current data in the view type already chosen.

Today the picker builds its views lazily in ShowView. The date view is filled once, when it is created, from BuildRecoveryPoints(m_Connection). The system view gets m_Connection in its constructor, and so does the file view. After that the fields m_uctDate, m_uctSystem and m_uctFile keep their objects until the control goes away. The Connection setter only stores the new value and calls BuildViewList. BuildViewList clears the combo, refills it and sets SelectedIndex to 0, or to the file entry in a wizard that has a default file. The combo handler then calls ShowView, which finds the field already set and shows the old object again.

So a second assignment of Connection does not do what its name suggests. Take the recover dialog with connection A whose date list holds the points grouped from A's images. Assigning connection B clears the combo, selects index 0 (HIST_PT) and reaches the default branch of ShowView. Because m_uctDate is not null, that branch is skipped. m_CurrentControl is already m_uctDate, so nothing is swapped and only Activated runs. The list still shows A's points. The same holds for the system view, built with A, and for the file view, which calls InitializePage with the new connection but was constructed with the old one.

A second, smaller problem is in the same setter. If the user had switched to the file entry (index 1 in the dialog, FILENAME) and the connection is assigned again, the combo jumps back to index 0 and the date list. A refresh that throws away the user's choice is not a refresh. I want BuildViewList to remember the type shown before it clears the combo, and select it again when the rebuilt list still holds it. It must read CurrentType before the clear, and only when SelectedIndex is at least 0. With no valid selection, CurrentType falls back to the mode's first type, and that fallback would wrongly count as a choice. When there was no selection, or the type is not in this mode's list, the existing rule applies unchanged: the file entry for a wizard with a default file, otherwise index 0. The first assignment and the wizard constructor always start with no selection, so they behave as today. A dialog's first Connection still opens on HIST_PT.

To show fresh data the stale views must go. I considered adding a re-initialise call to each view type. I can only call what this class already uses on them: InitializePage on the date and file views, and the constructor and setters on the system view. The system view has no reload entry point I can rely on. Dropping the views and letting ShowView build new ones reuses the one code path that already knows how to set each view up. That path passes RequiredMinimumSize, the two "use system" strings, the edit flag, the stored SystemInfo, ViewAll and the context menu. All of those are kept in fields precisely so that a view created later gets them, so a rebuilt view comes back configured like the first.

Dropping a view means removing m_CurrentControl from m_pnlView and setting it to null. It also means unhooking View_RecoveryPointSelected and View_RecoveryPointUnselected and disposing each view. Unhooking matters even though the handlers compare the sender with m_CurrentControl. Without it, a disposed view would keep a reference to this control through its own event list. I also hide the date picker, since no view is shown until the combo selects again.

When a view that was current is dropped, the owner has to learn that nothing is selected any more. The convert wizard feeds RecoveryPointSelectionChanged into its Next button. If the picker silently lost its view, Next could stay enabled for a point that no longer exists. So discarding raises the event with false whenever a view was being shown. When the rebuilt view becomes current, ShowView calls Activated, which probably raises the selected or unselected event again for its own state. The handlers accept it because the view is current by then.

In the setter I drop the views only when the new value is a different object than m_Connection, by reference. Assigning the same connection again keeps the built views. With the type-keeping rule, it now also keeps the entry the user chose instead of resetting to the first one. The discard happens before m_Connection changes and before BuildViewList clears the combo. While the views are dropped the combo still holds its old selection, so no handler runs against a half-torn-down state. When Items.Clear leaves the index at -1, the handler returns early as it does today. Setting null clears the views as well. After that the combo has no selection, so a later connection starts on the default entry rather than a type remembered across the null.

The explicit refresh is a public method, because only the owner knows when a backup has finished or images have been deleted. It does nothing without a connection. Otherwise it drops the date and system views and calls BuildViewList, which reselects the current type and thereby rebuilds and shows it. The file view reads a recovery point file rather than the connection's image list. It is also set up again by InitializePage every time it becomes current, so a refresh keeps it: the user's file is not lost and it does not need rebuilding. On a change of connection it is dropped with the others, because it was constructed with the old connection.

The system the user picked in the system view is also worth keeping across a refresh. Unless the file view is shown, the SystemInfo getter returns m_uctSystem.SystemInfo while that view exists and m_SystemInfo otherwise. Before dropping the system view, the refresh copies its SystemInfo into m_SystemInfo when it is not null. ShowView hands that value to the new system view after hooking it, which is the same route an edited job's system takes today. On a change of connection I do not copy it, since a system found on the old connection means nothing for the new one.

Disposal itself is a gap in the current Dispose. Only the view sitting in m_pnlView is a child control and gets disposed with the panel. A view that was swapped out stays in its field and is never disposed. Dispose now releases all three fields through the same helper that unhooks and disposes. The helper skips nulls. Disposing the current view a second time when the panel is torn down is harmless in Windows Forms. Dispose does not raise RecoveryPointSelectionChanged, because it goes straight to the release helper rather than through the discard path.

One assumption needs checking. The system view receives the shared m_dateTimePicker in its constructor, and disposing that view must not take the picker with it. The picker sits in this control's Controls, and this class alone toggles its Visible, so the system view probably only reads from it. Likewise the date view's ListContextMenu is owned by the dialog and is probably not disposed along with the list.

Some things stay as they are. BuildRecoveryPoints, the combo entries and their order, CurrentType, and the early return of the combo handler are unchanged. Errors while a view is rebuilt still surface through the catch in the handler as the volume history message. ViewAllRecoveryPoint still updates a live date view directly, and a rebuilt one picks up m_bViewAll.

A second example: in the recover dialog on the file entry with a date view that was created with three points, a new backup adds a fourth image at a new time. Today the date list keeps three rows until the dialog is reopened. After a refresh, the date view is dropped, FILENAME stays selected, and opening the date entry regroups the images into four points.

Tests should pin down several cases. A dialog picker given one connection and then another has rebuilt views, so CurrentControl is a different object. With FILENAME chosen, a reassigned connection leaves CurrentType at FILENAME. The first assignment still yields HIST_PT. RecoveryPointSelectionChanged fires with false when a shown view is discarded. A refresh keeps the file view object and the chosen type, and a refresh without a connection does nothing.

@@ -2,10 +2,12 @@
  * Shows one recovery point view at a time in a panel. The view is chosen from a "view by" combo
  * box whose entries match, position by position, the SelectionType values in m_alTypes.
  * BuildViewList fills both for dialog or wizard mode and, once a connection exists, selects an
- * entry; the combo's handler then calls ShowView. ShowView creates each view on first use, passes
+ * entry, the type shown before when the list still holds it; the combo's handler then calls
+ * ShowView. ShowView creates each view on first use, passes
  * on settings stored earlier, hooks its selection events and swaps it into the panel. Selection
  * events are forwarded only from the view being shown. BuildRecoveryPoints groups a connection's
- * images into the points the date view lists.
+ * images into the points the date view lists. Views built from old data are dropped when the
+ * connection changes or RefreshRecoveryPoints runs, and ShowView builds them again.
  */
 using System;
 using System.Collections;
@@ -115,9 +117,14 @@
 			get { return m_Connection; }
 			set
 			{
+				// Views built for another connection hold that connection and its recovery
+				// points, so they are dropped and built again for the new one. Assigning the
+				// same connection again keeps them.
+				if (!object.ReferenceEquals(m_Connection, value))
+					DiscardViews(false);
 				m_Connection = value;
-				// Rebuilding clears the combo and reselects an entry, which shows that entry's
-				// view.
+				// Rebuilding clears the combo and reselects the type shown before, or the first
+				// entry, which shows that entry's view.
 				BuildViewList();
 			}
 		}
@@ -250,6 +257,24 @@
 			m_bEdit = true;
 			if (m_uctSystem != null)
 				m_uctSystem.OnEdit();
+		}
+
+		/// <summary>
+		/// Reads the connection's recovery points again, for example after a backup finished or
+		/// images were deleted, and shows them in the view type chosen now.
+		/// </summary>
+		public void RefreshRecoveryPoints()
+		{
+			if (m_Connection == null)
+				return;
+			// The system chosen in the system view is stored so that the new system view starts
+			// on it.
+			if (m_uctSystem != null && m_uctSystem.SystemInfo != null)
+				m_SystemInfo = m_uctSystem.SystemInfo;
+			// The file view reads its file rather than the connection's images and is set up
+			// again whenever it becomes current, so it is kept.
+			DiscardViews(true);
+			BuildViewList();
 		}
 
 		/// <summary>
@@ -327,6 +352,10 @@
 
 		private void BuildViewList()
 		{
+			// The type shown so far is read before the combo is cleared. Without a selection
+			// there is nothing to keep, since CurrentType would only give the mode's first type.
+			bool bHadSelection = m_cbxViewBy.SelectedIndex >= 0;
+			SelectionType previous = CurrentType;
 			m_alTypes.Clear();
 			m_cbxViewBy.Items.Clear();
 			if (m_bWizardMode)
@@ -349,12 +378,22 @@
 			if (m_Connection == null)
 				return;
 
-			// A wizard given a default file opens on the file view. Otherwise the first entry
-			// opens: the system view in a wizard, the date list in the dialog.
-			if (m_bWizardMode && m_sDefaultFile != null)
-				m_cbxViewBy.SelectedIndex = m_alTypes.IndexOf(SelectionType.FILENAME);
-			else
-				m_cbxViewBy.SelectedIndex = 0;
+			// A type shown before opens again when this mode still lists it. Otherwise a wizard
+			// given a default file opens on the file view, and anything else opens on the first
+			// entry: the system view in a wizard, the date list in the dialog.
+			int index = -1;
+			if (bHadSelection)
+				index = m_alTypes.IndexOf(previous);
+			if (index < 0)
+			{
+				if (m_bWizardMode && m_sDefaultFile != null)
+					index = m_alTypes.IndexOf(SelectionType.FILENAME);
+				else
+					index = 0;
+			}
+			// The combo was cleared above, so this always changes the index and the handler
+			// shows the view.
+			m_cbxViewBy.SelectedIndex = index;
 		}
 
 		private void ShowView(SelectionType type)
@@ -440,6 +479,44 @@
 			view.RecoveryPointUnselected += new EventHandler(this.View_RecoveryPointUnselected);
 		}
 
+		/// <summary>
+		/// Drops the views built so far so that ShowView builds them again. The file view is kept
+		/// when bKeepFileView is set. If a view was shown, the owner is told that no recovery
+		/// point is selected.
+		/// </summary>
+		private void DiscardViews(bool bKeepFileView)
+		{
+			bool bHadView = m_CurrentControl != null;
+			if (m_CurrentControl != null)
+			{
+				m_pnlView.Controls.Remove(m_CurrentControl);
+				m_CurrentControl = null;
+			}
+			m_dateTimePicker.Visible = false;
+
+			ReleaseView(m_uctDate);
+			m_uctDate = null;
+			ReleaseView(m_uctSystem);
+			m_uctSystem = null;
+			if (!bKeepFileView)
+			{
+				ReleaseView(m_uctFile);
+				m_uctFile = null;
+			}
+
+			if (bHadView)
+				RaiseSelectionChanged(false);
+		}
+
+		private void ReleaseView(UCtrlRecPointBase view)
+		{
+			if (view == null)
+				return;
+			view.RecoveryPointSelected -= new EventHandler(this.View_RecoveryPointSelected);
+			view.RecoveryPointUnselected -= new EventHandler(this.View_RecoveryPointUnselected);
+			view.Dispose();
+		}
+
 		private void RaiseSelectionChanged(bool isSelected)
 		{
 			if (RecoveryPointSelectionChanged != null)
@@ -496,6 +573,15 @@
 		{
 			if( disposing )
 			{
+				// Views swapped out of the panel are not its children, so they are released here
+				// along with the one shown.
+				ReleaseView(m_uctDate);
+				ReleaseView(m_uctFile);
+				ReleaseView(m_uctSystem);
+				m_uctDate = null;
+				m_uctFile = null;
+				m_uctSystem = null;
+				m_CurrentControl = null;
 				if (components != null)
 				{
 					components.Dispose();
